Dome files and the list box identify shapes by each row's display name, but the catalogue offers no way to turn such a name back into a table position. Any code reading a name has to scan the tables itself and match spelling exactly. A hand-edited file that writes "bloody cranesbill" or "BloodyCranesbill" would then miss. The catalogue should resolve a name to its position, ignoring case and spaces. When a name is unknown, it should fall back to a table's usual starting shape, chosen by name so that reordering rows cannot silently change it.

Each Row gets its Name once, in its constructor, from DisplayName. That strips one of the prefixes Base, Slope, Window or Shrink and a trailing "_X", then puts a space before each capital that follows a lowercase letter or digit. So BaseBloodyCranesbill_X is shown and stored as "Bloody Cranesbill", and SlopeSqrtPower4 as "Sqrt Power4". The tables are plain arrays whose positions are baseType, slopeType, windowType and shrinkType. Nothing in the catalogue goes the other way, from a name back to a position. The tests already carry their own Index helper for this, and whatever reads dome files probably does a similar scan of its own.

That reverse step is the catalogue's own business. It owns the names, and it knows how they are derived. So I want a lookup here that takes any table and a name and returns the position, or -1 when nothing matches. I'll make it generic over the delegate type, with the same constraint that Row has, so that Bases, Slopes, Windows and Shrinks all share it.

Matching should forgive what a person editing a dome file is likely to change: letter case, and the spaces DisplayName inserted. I'll give Row a Matches method that compares both sides with all whitespace removed, using an ordinal, case-insensitive comparison. The whitespace stripping goes in a small static helper on Module1, built on Regex.Replace, which the file already uses in DisplayName. I put it beside DisplayName because it is the inverse of the spacing step there.

Matches guards against a null text itself, because Regex.Replace would throw on null. Name is never null, since DisplayName always returns a string. I could have matched against the delegate's method name instead. But stored names are display names, and "Star" should not need to be written as "BaseStar_X", so Name is the right key.

The second half of the need is what happens when a name is not found. Returning -1 is right for callers that want to know about the miss, so that stays the default. I'll also give the lookup an optional default name. When the first name misses, it searches again for that default, and it returns -1 only if the default is missing too or was not given.

That default needs a stable source. The table summaries say "the default 7 is Star", "the default 9 is Sinus" and "the default 11 is Cathedral". Those are positions, and the windows comment points out that reordering rows moves them. So I'll add named constants, DefaultBase = "Star", DefaultSlope = "Sinus" and DefaultWindow = "Cathedral", each placed just above its table's summary. A fallback written as Find(Bases, text, DefaultBase) then keeps pointing at Star wherever that row moves.

The shrinks table has no stated default, so I leave it without a constant rather than invent one. A caller can still pass any shrink name as the fallback. The existing summaries stay true: the positions and the defaults held elsewhere do not change here.

Some examples with these lines. Find(Bases, "bloody cranesbill") compacts the two sides to "bloodycranesbill" and "BloodyCranesbill", compares them ignoring case, and returns 9, the tenth row. Find(Slopes, "SqrtPower4") matches "Sqrt Power4" at position 24. Find(Bases, "Saw Tooth", DefaultBase) finds no match, because the stored name is "Saw Toooth". It then resolves "Star" and returns 7. Find(Windows, "Unknown") with no default returns -1, and Find(Windows, null, DefaultWindow) returns 11. Today none of these calls exist, and the only equivalent is an exact-name loop written by each caller.

I checked for collisions. After removing spaces and case, every name within each of the four tables is still distinct. Iranian, Iranian2 and Iranian3 differ by their digits, and Square, Square Root, Square Sinus and Square Root Sinus differ by whole words. The first match wins in any case, which mirrors a simple scan.

Nothing existing changes signature. Row keeps its fields and constructor, DisplayName is untouched, and the four table fields keep their names and order. The test Index helper and the assignments built on it still compile and give the same positions. A test should pin down these things: case and space tolerance, for example "bloody cranesbill" giving 9; the fallback to each default constant landing on Star, Sinus and Cathedral; -1 for an unknown name with no default; and a null name with a default returning the default's position.

@@ -29,6 +29,18 @@
             // The name is worked out once, here, from the method the delegate was made from.
             Name = DisplayName(function);
         }
+
+        /// <summary>
+        /// True when text names this row, spelled as a hand-edited dome file might spell it: case
+        /// and whitespace do not count, so "bloody cranesbill" and "BloodyCranesbill" both match
+        /// "Bloody Cranesbill". A null text matches nothing.
+        /// </summary>
+        internal bool Matches(string text) {
+            if (text == null) {
+                return false;
+            }
+            return string.Equals(Compact(Name), Compact(text), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -43,6 +55,33 @@
         // while "Iranian2" stays whole.
         return System.Text.RegularExpressions.Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])", " ");
     }
+
+    /// <summary>
+    /// Drops all whitespace, undoing the spaces DisplayName puts in: "Sqrt Power4" gives "SqrtPower4".
+    /// </summary>
+    internal static string Compact(string text) {
+        return System.Text.RegularExpressions.Regex.Replace(text, "\\s", "");
+    }
+
+    /// <summary>
+    /// The position in table of the row that name refers to, matched as Row.Matches does, or -1.
+    /// When name matches no row and defaultName is given, the position of defaultName is returned
+    /// instead, so an unknown name in a dome file falls back to a known shape.
+    /// </summary>
+    internal static int Find<T>(Row<T>[] table, string name, string defaultName = null) where T : System.Delegate {
+        for (int i = 0; i < table.Length; i++) {
+            if (table[i].Matches(name)) {
+                return i;
+            }
+        }
+        // The default is itself looked up by name, so it follows its row when rows are reordered.
+        return defaultName == null ? -1 : Find(table, defaultName);
+    }
+
+    /// <summary>
+    /// The name of the base a new dome starts with. It names the row, so it stays right when rows move.
+    /// </summary>
+    internal const string DefaultBase = "Star";
 
     /// <summary>
     /// The position in this array is baseType, so the default 7 is Star. Each row's parameter is 1,
@@ -70,6 +109,11 @@
         new(BaseGear_X, 1f, BaseGear_Y),
         new(BaseSnowFlake_X, 1f, BaseSnowFlake_Y),
     };
+
+    /// <summary>
+    /// The name of the slope a new dome starts with. It names the row, so it stays right when rows move.
+    /// </summary>
+    internal const string DefaultSlope = "Sinus";
 
     /// <summary>
     /// The position is slopeType, so the default 9 is Sinus. Picking a row sets slopeParam; for
@@ -109,6 +153,11 @@
     };
 
     /// <summary>
+    /// The name of the window a new dome starts with. It names the row, so it stays right when rows move.
+    /// </summary>
+    internal const string DefaultWindow = "Cathedral";
+
+    /// <summary>
     /// The position is windowType, so the default 11 is Cathedral. Each function takes (u, lobes,
     /// repeats), and each parameter 1 makes repeats 1. Dome files store names, not positions, so
     /// reordering rows moves the defaults but keeps files readable.
